When the pass purchase window opens with bad input or incomplete data, the console gives almost nothing to work from. Wrong show arguments surface as a bare exception, an unhandled window type silently keeps the product, banner and rewards of an earlier show, and missing reward lists or grid elements that do not match their rewards go unnamed. We want each of these to leave a message identifying the offer and the fault, plus one ordinary line per completed show saying what was offered. What the window displays, sells and throws must stay the same.

OnAfterShow starts by casting args[0] to BattlePassVIPEnum and args[1] to the window type. If either step fails, the exception says that an index or a cast was bad, but not what the caller passed. The window opens from more than one place, the battle pass content and the Christmas pass element among them, so the first question is always which values arrived. Nothing in the present lines answers it.

The switch right after that has a quieter weakness. Its last case is Christmas, and the closing brace follows directly, so a window type without a case falls through with no assignment at all. SetProduct then runs with whatever buyProductEnum held before. On a fresh window that is the enum's default value, and on a reused one it is the product of the previous show. Neither outcome leaves a trace in the console.

FetchDispItemDatas ends in the same way, with Christmas as the last case and no fallback. The two switches are separate, so somebody can add a new pass to one and forget the other. The window would then sell the right product beside reward lists left over from an earlier show, or beside no lists at all. I therefore want a message in each switch and not only in the first, with wording that tells the two omissions apart.

Null reward lists deserve their own message. TryAddGridItem compares the grid's child count with upRewardList.Count almost at once, so a null list ends in a null reference that does not say which controller call came back empty. A check at the end of FetchDispItemDatas can say whether the future list, the immediate list or both are missing, while the window type is still at hand.

The grids hold the least obvious trap. TryAddGridItem takes childCount as the number of elements already created, and starts its loop there. That only holds while every child of the grid is also an entry in the element list. A leftover child in the prefab, or an element attached but not yet recorded, breaks that assumption, and the code has no way to notice.

Take a Grid1 with 2 foreign children, an empty upGridItemList and 5 rewards. Under the present lines the loop runs for indices 2, 3 and 4, so 3 elements exist for 5 rewards, and the last two rewards probably just never appear. Under the new lines the same input still creates 3 elements, but a warning first says that Grid1 has 2 children and 0 recorded elements, and a second one says that 3 elements serve 5 rewards and the last 2 are not shown.

I place the child count comparison at the very top of TryAddGridItem, for both grids, before anything is created. Later the numbers have moved on and the starting mismatch is harder to read. It also has to precede any indexing by child count further down, which probably throws when the list is shorter than the grid. The second comparison, elements against rewards, belongs in RefreshUI just before RefreshGridItem, because by then creation is finished.

That later check also looks for null entries. If creating an element yields null, the entry sits in the list until something touches it, and the resulting null reference names neither the grid nor the index. The new check walks the entries that have a reward and reports each missing one as an error with its position. It does not skip or repair anything, so RefreshGridItem meets the same list as today.

For the arguments I considered testing types up front with an is pattern. That would be subtly wrong: an integer boxed as object can be unboxed to an enum with the same underlying type, so the cast succeeds while the pattern says no, and the log would accuse a working caller. Wrapping the two assignments in try and catch, logging and rethrowing with a bare throw reports exactly the cases that really fail, and callers still get the same exception.

As a concrete case, suppose someone opens the window with only BattlePassVIPEnum.HighVip. Today BuyType is set and reading args[1] throws an index exception, with no hint about the array. With the change BuyType is set just the same and the same exception leaves the method, but an error line comes before it, ending in 1 [BattlePassVIPEnum:HighVip]. A null array prints as null, and a null entry inside the array prints as null in its position.

Besides the failure messages I want one ordinary log line at the end of RefreshUI. It carries the window type, tier, product, banner path and both reward counts. For a Christmas show at HighVip with 5 future and 3 immediate rewards it reads winType=Christmas, buyType=HighVip, product=ws_christmas_pass, then the banner and the counts 5 and 3. Because it comes after AdjustPanelBgHeight, its absence is informative too: the show stopped somewhere earlier.

All messages start with the window's name, and every one written after the arguments are read also carries the same offer description. I build that in one small helper so the wording cannot drift between places, and one console search brings up a whole show. The argument error does not use it, since the fields may still describe the previous show at that point. I call UnityEngine.Debug by its full name, because the other imported namespaces may probably bring in a logging type of their own.

Severity follows consequence. Unusable arguments, an unhandled type, a missing list and a missing element are errors, because the window is then wrong or about to fail. A count mismatch is a warning, because the window can still come up with part of its rewards. I deliberately add no early returns and no fallback product: deciding what an unknown pass should sell is a separate question, and a diagnostic should not settle it in passing. The handler for a successful purchase needs nothing here either.

A test should pin the messages and the unchanged behaviour together. A single-element argument array should log one error and still throw the index exception. An undefined window type should log an error from each switch. A Grid1 with an extra child should give the child count warning, and an ordinary show should give exactly one plain line and no warnings. An ordinary second show on the same window matters as well, since hidden surplus elements remain both children and list entries, so the counts should agree and stay silent.

@@ -95,8 +95,19 @@
         /// </summary>
         protected override async ETTask OnAfterShow(object[] args)
         {
-            BuyType = (BattlePassVIPEnum)args[0];
-            winType = (UIBattlePassBuyLevelWindow.BattleTargetWindowType)args[1];
+            try
+            {
+                BuyType = (BattlePassVIPEnum)args[0];
+                winType = (UIBattlePassBuyLevelWindow.BattleTargetWindowType)args[1];
+            }
+            catch (Exception)
+            {
+                // The exception alone does not tell which values the caller passed.
+                UnityEngine.Debug.LogError(
+                    $"[{nameof(UIBattlePassBuyVIPWindow)}] bad show arguments: " + DescribeArgs(args));
+                throw;
+            }
+
             switch (winType)
             {
                 case UIBattlePassBuyLevelWindow.BattleTargetWindowType.Battle:
@@ -121,6 +132,11 @@
                     buyProductEnum = StoreProductEnum.ws_christmas_pass;
                     bannerPath = "Assets/ResBundles/UITextures/BattlePass/Img_Halloween_Pass_BNR2.png";
                     break;
+                default:
+                    // Nothing is assigned here, so the values of an earlier show stay in place.
+                    UnityEngine.Debug.LogError(
+                        $"{DescribeOffer()}: no product or banner for this window type, keeping banner={bannerPath}");
+                    break;
             }
 
             ui.BtnBuy_PurchaseButton.SetProduct(buyProductEnum, StorePriceEnum.None);
@@ -148,8 +164,12 @@
             RefreshTitle();
             RefreshBuyBtn();
 
+            LogGridFill("Grid1", upGridItemList, upRewardList);
+            LogGridFill("Grid2", downGridItemList, downRewardList);
             RefreshGridItem();
             AdjustPanelBgHeight();
+
+            LogShownOffer();
         }
 
         private void RefreshBg()
@@ -207,6 +227,17 @@
                     upRewardList = GameEntity.Christmas.GetFutureRewardAfterBuy();
                     downRewardList = GameEntity.Christmas.GetImmediateRewardAfterBuy();
                     break;
+                default:
+                    UnityEngine.Debug.LogError(
+                        $"{DescribeOffer()}: no reward source for this window type, reward lists are left as they were");
+                    break;
+            }
+
+            // TryAddGridItem reads both counts next, so a missing list is named before that fails.
+            if (upRewardList == null || downRewardList == null)
+            {
+                UnityEngine.Debug.LogError($"{DescribeOffer()}: reward list missing, " +
+                    $"future missing={upRewardList == null}, immediate missing={downRewardList == null}");
             }
         }
 
@@ -219,6 +250,9 @@
         /// </summary>
         private async ETTask TryAddGridItem()
         {
+            LogGridOutOfStep("Grid1", ui.Grid1.transform.childCount, upGridItemList.Count);
+            LogGridOutOfStep("Grid2", ui.Grid2.transform.childCount, downGridItemList.Count);
+
             int curGrid1ElemCount = ui.Grid1.transform.childCount;
             if (curGrid1ElemCount < upRewardList.Count)
             {
@@ -314,6 +348,75 @@
         }
 
         /// <summary>
+        /// Common start of the messages about the current offer, so one search finds them all.
+        /// </summary>
+        private string DescribeOffer()
+        {
+            return $"[{nameof(UIBattlePassBuyVIPWindow)}] winType={winType}, buyType={BuyType}, product={buyProductEnum}";
+        }
+
+        /// <summary>
+        /// Lists the show arguments as type and value, for example "1 [BattlePassVIPEnum:HighVip]".
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+
+            var parts = new List<string>();
+            foreach (var arg in args)
+            {
+                parts.Add(arg == null ? "null" : arg.GetType().Name + ":" + arg);
+            }
+            return args.Length + " [" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// TryAddGridItem takes the child count as the number of created elements, which is only
+        /// right while every child of the grid is also in the element list.
+        /// </summary>
+        private void LogGridOutOfStep(string gridName, int childCount, int elementCount)
+        {
+            if (childCount != elementCount)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{DescribeOffer()}: {gridName} has {childCount} children but {elementCount} recorded elements");
+            }
+        }
+
+        /// <summary>
+        /// RefreshGridItem stops at the shorter list, so rewards without an element would vanish
+        /// silently. Missing elements are named by index before they are used.
+        /// </summary>
+        private void LogGridFill(string gridName, List<UIBattlePassItemReward> items, List<BaseRewardItem> rewards)
+        {
+            if (items.Count < rewards.Count)
+            {
+                UnityEngine.Debug.LogWarning($"{DescribeOffer()}: {gridName} has {items.Count} elements for " +
+                    $"{rewards.Count} rewards, the last {rewards.Count - items.Count} are not shown");
+            }
+
+            for (int i = 0; i < items.Count && i < rewards.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    UnityEngine.Debug.LogError($"{DescribeOffer()}: {gridName} element {i} is missing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written once per completed show; if it is absent, the show stopped earlier.
+        /// </summary>
+        private void LogShownOffer()
+        {
+            UnityEngine.Debug.Log($"{DescribeOffer()}: shown with banner={bannerPath}, " +
+                $"Grid1 rewards={upRewardList.Count}, Grid2 rewards={downRewardList.Count}");
+        }
+
+        /// <summary>
         /// Starts a store purchase of the current product with StorePriceEnum.None as the price
         /// option.
         /// </summary>
